A shake search waits for a countdown before its query goes out, and nothing can stop that wait. If the search panel's data is cleared in the meantime, the query is still sent. If the player starts another search that the cooldown accepts, the old shake query still follows and can overwrite the newer results, and a second shake can lose its own search. Clearing the panel data, or starting a newer accepted search by name, filter or shake, should drop the waiting shake search. The cooldown, and a shake left alone, should behave as now.

A shake in `OnSearch` does not query at once. It shows the `SEARCHNEW_SHAKEING` tip, registers a timer with `TimeMgr` and keeps the returned handle in `m_timeSearchFunc`. The query goes out later from `TimeCallback`, which calls `QueryPlayer` and then unregisters that handle. Between those two moments the class has a search in flight that it keeps no proper record of: the handle is stored, but nothing says whether it still refers to a running countdown.

The first consequence is in `ClearData`. It nulls the copy objects and the shown player, but leaves the timer alone. `GUISearchPlayer` calls it, probably when the panel opens or closes. Take a `ShakeSearchTime` of 3, a shake at 20.0 and a `ClearData` at 21.0. Today the timer survives, so `TimeCallback` still runs, at about 23.0 if the countdown is in seconds, and sends a query for state that has already been reset. Whatever tip or list refresh the reply brings then turns up out of place. With the new lines, `ClearData` unregisters the timer at 21.0 and no query follows.

The second consequence concerns overlapping searches. An accepted search moves the cooldown timestamp and carries on without looking at a running countdown. If the configured countdown outlasts the cooldown, a name search or a plain filter search can be accepted while a shake is still waiting. The shake query then goes out after the newer request, and its reply probably replaces the result the player has just asked for.

Two shakes are worse, because there is only one handle field. Say the first registration returns 7 and the second returns 8. Today the field holds 8 when the first countdown ends, so `TimeCallback` sends a query and unregisters 8. The second shake's timer is gone before it fires, and timer 7 is never released by this class. With the new behaviour, the second shake unregisters 7 before it registers, the field then holds 8, and the only callback left releases 8.

The rule I want is that at most one shake search waits at a time, and that it is dropped by `ClearData` or by any newer search that gets past the cooldown. I put the release in one private method, `CancelShakeSearch`, and call it from those places and from `TimeCallback` itself. That way the flag and the timer always change together.

I add a boolean, `m_shakeSearchPending`, instead of treating a handle of 0 as "none". The handle is a plain int issued by `TimeMgr`, and I would have to check whether 0 can be a real one. The flag avoids that question, and it also means a stale handle is never passed to `unRegister`, which matters if handles are ever reused. I considered refusing a new search while a shake waits, but that would reject input that is accepted today and still leave the `ClearData` case open. Keeping a list of timers would only preserve queries nobody wants any more.

In both search methods the cancellation sits after the early return that shows a tip. A search turned away by the cooldown must not cost the player the shake that is already counting down. In `OnSearch` it comes before the `isShake` branch, so it covers the filter search and the repeated shake alike. `ClearData` still leaves the cooldown timestamp alone, so dropping a shake does not hand the player a free search.

`TimeCallback` changes in two ways. It returns at once when nothing is pending, which covers a timer manager that delivers one last tick after `unRegister`. It also releases the timer before calling `QueryPlayer`, where today it does so afterwards. If the query threw today, the timer would stay registered; releasing first removes that risk. Unregistering from inside the callback is nothing new, since the present code does it too. For a shake that nobody interrupts, the outcome is the same: one query and one released timer.

Two limits remain. A query already sent is not recalled, so a reply that arrives after `ClearData` is handled as it is now. The shaking tip is shown for the countdown length and is not withdrawn when the search is dropped, because I know of no call here that would close it early. I also set the flag before calling `register`, so that a callback fired straight from registration would still send its query.

Tests should pin down that a shake followed by `ClearData` sends no query once the countdown has passed, and that a shake left alone sends exactly one. With a countdown longer than the cooldown, a shake followed by an accepted name search should send only the name message, and two accepted shakes should send one query, belonging to the second. One more case should check that a search rejected by the cooldown leaves the waiting shake intact.

@@ -38,10 +38,15 @@
     private GameObject m_Copy;
     private GameObject m_CopyParent;
     /// <summary>
-    /// Handle returned by TimeMgr.register, kept so TimeCallback can unregister the shake
-    /// countdown.
+    /// Handle returned by TimeMgr.register, kept so CancelShakeSearch can unregister the shake
+    /// countdown. It is only meaningful while m_shakeSearchPending is true.
     /// </summary>
     private int m_timeSearchFunc;
+    /// <summary>
+    /// True from the start of a shake countdown until its query is sent or the countdown is
+    /// dropped. Kept apart from the handle, so no handle value has to stand for "none".
+    /// </summary>
+    private bool m_shakeSearchPending;
     private PlayerAppearanceInfo m_currentShowPlayer;
     private List<SimpleBusinessCardInfo> m_searchList = new List<SimpleBusinessCardInfo>();
     /// <summary>
@@ -312,8 +317,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ClearData()
     {
-        // Only panel state is reset; the filter keys and the cooldown timestamp are kept, so a
-        // reopened panel still respects the cooldown.
+        // Panel state is reset, and a shake search that is still counting down is dropped so its
+        // query is not sent for a panel that has been cleared. The filter keys and the cooldown
+        // timestamp are kept, so a reopened panel still respects the cooldown.
+        CancelShakeSearch();
         m_Copy = null;
         m_CopyParent = null;
         m_currentShowPlayer = null;
@@ -420,6 +427,9 @@
             return;
         }
         m_lastRandomQueryCharacterMsgTime = Time.realtimeSinceStartup;
+        // This search replaces a shake search that is still counting down; otherwise the later
+        // shake query could overwrite the result of this one.
+        CancelShakeSearch();
         // The empty-panel state is shown while the reply is pending; OnRefreshSearchFriend later
         // sets it back or keeps it.
         EventMgr.Instance.FireEvent(EEventType.NewSearch_EmptyPanelTips, true);
@@ -441,6 +451,9 @@
             MessageBox.Instance.CreateTipIdBox(isShake ? MESSAGE_ID.SEARCHNEW_SHAKE_COLD : MESSAGE_ID.SEARCHNEW_CHANGE_COLD, 2f);
             return;
         }
+        // An accepted search replaces a shake search that is still counting down. A search
+        // rejected by the cooldown returns above and leaves that countdown running.
+        CancelShakeSearch();
         // The timestamp is set before the shake countdown starts, so the cooldown counts from the
         // shake, not from when the query is sent.
         m_lastRandomQueryCharacterMsgTime = Time.realtimeSinceStartup;
@@ -454,8 +467,9 @@
                 countdown = GetSearchCfg().ShakeSearchTime;
             }
             MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.SEARCHNEW_SHAKEING, countdown);
-            // The query is deferred to TimeCallback, and the handle is stored so that callback can
-            // unregister the timer.
+            // The query is deferred to TimeCallback. The handle is stored so the timer can be
+            // unregistered, either by that callback or when the countdown is dropped early.
+            m_shakeSearchPending = true;
             m_timeSearchFunc = TimeMgr.Instance.register(1L, countdown, new HandleEvent(TimeCallback), false);
         }
         else
@@ -466,8 +480,28 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void TimeCallback(object param)
     {
-        // Sends the query first, then unregisters the timer through the stored handle.
+        // A late tick of a countdown that was dropped or has already finished must not search.
+        if (!m_shakeSearchPending)
+        {
+            return;
+        }
+        // The timer is released before the query is sent, so it cannot stay registered if
+        // sending fails.
+        CancelShakeSearch();
         QueryPlayer();
+    }
+    /// <summary>
+    /// 取消尚未发出的摇一摇查询
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CancelShakeSearch()
+    {
+        // Does nothing when no countdown is running, so a stale handle is never unregistered.
+        if (!m_shakeSearchPending)
+        {
+            return;
+        }
+        m_shakeSearchPending = false;
         TimeMgr.Instance.unRegister(m_timeSearchFunc);
     }
 
